When a cloud refresh state change is requested while Failed is stored, and the caller does not ask to override it, the request disappears without a trace. Error entries from the same path don't say which state was wanted either. Make accepted and held-back transitions visible in diagnostics, and have the error texts name the states involved, without changing what is stored or signaled.

SetCloudRefreshButtonState reads the stored state, then writes and signals only if the stored state is not Failed, or overrideFailure is true, and the requested state differs from the stored one. When that condition is false the method simply ends. One of the two ways to get there is harmless: the requested state is already stored. The other matters, because a Failed state keeps winning over every new state until someone overrides it. The downloader passes false for the override and the task pane leaves it at its default, so neither gets past a stored Failed, and someone looking at a button stuck on Failed has nothing to go on.

With Failed stored and Completed requested without override, the present lines write nothing, signal nothing and say nothing. The new lines still write and signal nothing, but emit a warning that Completed was ignored because Failed is stored and overrideFailure is not set. With Refreshing stored and Completed requested, the registry write and the signal happen as before, followed by an informational message naming Refreshing and Completed. A repeat of the stored state stays silent, Failed on Failed included, since nothing was lost. The existing condition stays as it is; an else branch that checks only for a differing state can be reached only when Failed is held without override.

These messages go to Trace rather than Log.Error. Holding Failed is intended behaviour, and recording it as an error would bury real faults. The only logger call in these lines is Log.Error with an exception, and there is no exception here to pass. Trace needs the System.Diagnostics import and a listener to be of use; whether the host configures one, and builds with TRACE defined, still has to be checked. I place the informational message after the signal, so a misbehaving listener cannot keep waiters from being woken. Such a listener would still land in the existing catch, so nothing new escapes to callers.

The error entries have a related gap. The catch in the setter covers both the read and the write, yet its text is the same for either. Holding the previous state in a nullable variable declared before the try lets the entry show the requested state, the override flag and the previous state, or "not read" if the read itself threw. The signaling helper catches its own exceptions, so by then the registry write has already returned; passing it the state lets its entry say which state waiters were not notified about. Both texts keep their opening words, which helps anyone searching logs for them, though an exact match on the full text would no longer hit.

A test should pin down that Failed to Completed without override leaves the registry untouched and produces one warning, that the same request with override writes and produces the informational message, and that repeating the stored state produces neither. A failing read should yield an error entry containing "not read".

@@ -5,6 +5,7 @@
  * already stored does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BelreVo.Utilities.Atlas
@@ -29,7 +30,7 @@
         public const string CloudRefreshButtonStateKey = "CloudRefreshButtonState";
         public const string CloudRefreshNotifyEvent = "Cloud_Refresh_NOTIFY";
 
-        private static void SignalNotificationEvent()
+        private static void SignalNotificationEvent(CloudRefreshButtonState state)
         {
             try
             {
@@ -37,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error signaling CloudRefresh notification event.", ex);
+                Log.Error($"Error signaling CloudRefresh notification event. Waiters were not notified of state {state}.", ex);
             }
         }
 
@@ -56,21 +57,30 @@
 
         public static void SetCloudRefreshButtonState(CloudRefreshButtonState state, bool overrideFailure = false)
         {
+            CloudRefreshButtonState? previousState = null; // Stays null if reading the registry throws.
             try
             {
-                CloudRefreshButtonState previousState = RegistryHelper.GetRegistryEnumSetting(OfficeIntegration, CloudRefreshButtonStateKey, CloudRefreshButtonState.Default);
+                previousState = RegistryHelper.GetRegistryEnumSetting(OfficeIntegration, CloudRefreshButtonStateKey, CloudRefreshButtonState.Default);
                 // E.g. previous Failed, new Completed, no override: nothing is written or
-                // signaled; previous Refreshing, new Completed: written and signaled. The single |
-                // only combines two bools.
+                // signaled, only a warning is traced; previous Refreshing, new Completed: written,
+                // signaled and traced. The single | only combines two bools.
                 if (((previousState != CloudRefreshButtonState.Failed) | overrideFailure) && previousState != state)
                 {
                     RegistryHelper.SetRegistryIntSetting(OfficeIntegration, CloudRefreshButtonStateKey, (int)state);
-                    SignalNotificationEvent(); //This is used instead of event subscription to avoid callbacks from different threads and race conditions with registry.
+                    SignalNotificationEvent(state); //This is used instead of event subscription to avoid callbacks from different threads and race conditions with registry.
+                    // Traced last so that a faulty trace listener cannot prevent the signal.
+                    Trace.TraceInformation($"CloudRefreshButtonState changed from {previousState} to {state} (overrideFailure: {overrideFailure}).");
+                }
+                else if (previousState != state)
+                {
+                    // Only a stored Failed without override gets here; repeating the stored state is not worth a message.
+                    Trace.TraceWarning($"CloudRefreshButtonState {state} ignored: {previousState} is stored and overrideFailure is not set.");
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Exception when trying to set CloudRefreshButtonState Registry key", e);
+                string previousText = previousState?.ToString() ?? "not read";
+                Log.Error($"Exception when trying to set CloudRefreshButtonState Registry key (requested: {state}, previous: {previousText}, overrideFailure: {overrideFailure})", e);
             }
         }
     }
